The rule for merging the player's experience (server value plus the unsynced local delta) is written out five times in GameData: once in ExperienceData and again in each of Experience, ExperienceLevel, ExperienceNextLevel and CurrentLevelExperience. SyncData then reaches the same numbers through four separate getters. If the merge rule ever changes, for example how Level is combined, every copy has to be changed the same way, and a missed one would quietly sync inconsistent experience values. The merge should be written once, with every experience getter and the sync payload built from it. Results must stay the same.

Today ExperienceData builds a fresh ExperienceInfo by adding each field of ServerExperienceData to the matching field of OfflineDataObjectChanges.Instance.ExprienceData. Right below it, Experience, ExperienceLevel, ExperienceNextLevel and CurrentLevelExperience each repeat one of those additions inline. ExperienceData also reads the ServerExperienceData property four times instead of once. The arithmetic is the same in every copy, but nothing ties the copies together.

That matters because experience is the value most likely to have its merge rule refined. The comment already points out that Level is added like the other fields. If someone decided that level should instead be taken from whichever side is higher, they would have to find all five places. SyncData is the consumer that matters most: it fills experience, experienceLevel, experienceNextLevel and currentLevelExperience from the four single-value getters. So a fix made only in ExperienceData would never reach the server.

I want ExperienceData to be the one place where the merge happens. It will read the server and local infos into locals once and sum the fields. The four single-value properties then become thin projections such as ExperienceData.Experience. I am choosing this direction over the reverse, where ExperienceData is assembled from the four properties. With the reverse there would still be four separate expressions of the rule. With this direction the rule sits in one block next to the comment that explains it, and I will extend that comment to say the other properties read from it.

SyncData should also take one merged snapshot rather than four. I will declare a local ExperienceInfo from ExperienceData before the object initializer and fill the four experience fields from it. The payload's experience fields then always come from one merge. This moves the experience reads ahead of SoftCurrency, CurrentPlayEnergy and RechargeEnergyTimestamp in evaluation order. Those getters only read state, so the order should not matter, but I will note it in the comment above SyncData. That comment already describes what the getter costs, so a brief mention belongs there.

A worked example shows the values are unchanged. Take server experience 120, level 4, next-level 200 and current-level 20, with local deltas of 30, 1, 0 and 30. Today Experience gives 150, ExperienceLevel 5, ExperienceNextLevel 200 and CurrentLevelExperience 50, and SyncData sends those four numbers. After the refactor, ExperienceData computes the same four sums once. Each property returns the matching field, so the values are again 150, 5, 200 and 50, and SyncData sends exactly the same numbers. With all local deltas at zero, every getter returns the server values, both before and after.

On edge cases: each single-value property now builds a whole ExperienceInfo and reads all four local fields to return one of them. That is a few extra additions per call and is harmless for a getter like this. SyncData does less work than before, since it merges once rather than four times. If the server or local info were ever missing, the old single-value getters already dereferenced them directly. The new ones fail in the same way, so I am not adding or removing any null behaviour here.

No public names change. The program reads values like HighestLevel, Currencies and Challenge from this class, and none of those are touched. ExperienceInfo, ServerExperienceData and the GameSyncData field names stay exactly as they are. The payload format sent to the server is unchanged, and nothing about stored data changes.

A test should stub the offline deltas and the server experience, as in the example above. It should assert that each of the four single-value properties equals the matching ExperienceData field and the expected sum. It should also assert that the experience fields of SyncData match them. The test should cover a non-zero Level delta, so that the documented additive level behaviour stays pinned down.

@@ -71,14 +71,16 @@
         {
             // Every field is computed when this is read, so building it runs GetLevels and
             // GetAllTimesWonPerLevel, which do one offline lookup per level up to HighestLevel.
+            // The experience fields all come from a single merged ExperienceData snapshot.
+            ExperienceInfo experienceInfo = ExperienceData;
             return new GameSyncData() { 
                 softCurrency = SoftCurrency, 
                 playEnergy = CurrentPlayEnergy, 
                 rechargeEnergyTimestamp = RechargeEnergyTimestamp, 
-                experience = Experience,
-                experienceLevel = ExperienceLevel,
-                experienceNextLevel = ExperienceNextLevel,
-                currentLevelExperience = CurrentLevelExperience,
+                experience = experienceInfo.Experience,
+                experienceLevel = experienceInfo.Level,
+                experienceNextLevel = experienceInfo.ExperienceNextLevel,
+                currentLevelExperience = experienceInfo.ExperienceCurrentLevel,
                 gotItemOffers = GotItemOffers, 
                 consecutiveGamesWithoutItems = ConsecutiveGamesWithoutItems, 
                 gamesWithoutItemOfferMade = GamesWithoutItemOfferMade,
@@ -154,15 +156,18 @@
     {
         get
         {
+            ExperienceInfo serverInfo = ServerExperienceData;
+            ExperienceInfo localInfo = OfflineDataObjectChanges.Instance.ExprienceData;
             ExperienceInfo expInfo = new ExperienceInfo();
-            ExperienceInfo localInfo = OfflineDataObjectChanges.Instance.ExprienceData;
 
             // Each server field is added to the matching local delta, including Level; for
-            // example, server level 4 plus a local delta of 1 gives level 5.
-            expInfo.Experience = ServerExperienceData.Experience + localInfo.Experience;
-            expInfo.Level = ServerExperienceData.Level + localInfo.Level;
-            expInfo.ExperienceNextLevel = ServerExperienceData.ExperienceNextLevel + localInfo.ExperienceNextLevel;
-            expInfo.ExperienceCurrentLevel = ServerExperienceData.ExperienceCurrentLevel + localInfo.ExperienceCurrentLevel;
+            // example, server level 4 plus a local delta of 1 gives level 5. The single-value
+            // experience properties below read from this result, so this is the only place
+            // the merge is written out.
+            expInfo.Experience = serverInfo.Experience + localInfo.Experience;
+            expInfo.Level = serverInfo.Level + localInfo.Level;
+            expInfo.ExperienceNextLevel = serverInfo.ExperienceNextLevel + localInfo.ExperienceNextLevel;
+            expInfo.ExperienceCurrentLevel = serverInfo.ExperienceCurrentLevel + localInfo.ExperienceCurrentLevel;
 
             return expInfo;
         }
@@ -180,7 +185,7 @@
     {
         get
         {
-            return ServerExperienceData.Experience + OfflineDataObjectChanges.Instance.ExprienceData.Experience;
+            return ExperienceData.Experience;
         }
     }
 
@@ -188,7 +193,7 @@
     {
         get
         {
-            return ServerExperienceData.Level + OfflineDataObjectChanges.Instance.ExprienceData.Level;
+            return ExperienceData.Level;
         }
     }
 
@@ -196,7 +201,7 @@
     {
         get
         {
-            return ServerExperienceData.ExperienceNextLevel + OfflineDataObjectChanges.Instance.ExprienceData.ExperienceNextLevel;
+            return ExperienceData.ExperienceNextLevel;
         }
     }
 
@@ -204,7 +209,7 @@
     {
         get
         {
-            return ServerExperienceData.ExperienceCurrentLevel + OfflineDataObjectChanges.Instance.ExprienceData.ExperienceCurrentLevel;
+            return ExperienceData.ExperienceCurrentLevel;
         }
     }
 
